After a cost search, the list view always shows every row the search produced. Someone checking one drug or service on a long stay has to scroll for it, because nothing narrows the list by item name.

Add an `ItemNameFilter` text that limits the listed rows to items whose name contains it, ignoring case and surrounding blanks. Toolbar commands `Filter` and `ClearFilter` should apply and remove it on the rows already fetched, without querying again. A new search should respect the text too. With no text set, the list must stay as it is today, and `PatientCosts` must keep all rows.

At the end of a search the view model assigns `PatientCosts` straight to `listView_Data.ItemsSource`. Whatever the search produced is what the operator sees, in full. There is no step between the stored rows and the displayed rows, and `Execute` has no command that changes the display alone: after `Search` it goes on to `Back`. The only lever left is to search again under other conditions, which does not help someone looking for one item inside an otherwise correct result.

The need is therefore about display, not about what gets fetched. I want to keep `PatientCosts` as the complete result and put the narrowing between it and the list view. If I overwrote `PatientCosts` with the narrowed rows, a second filter text could only cut down what the first had left, and clearing the filter would need another query. Keeping the full set makes both operations a simple matter of showing the same rows again.

I also considered passing the text to the service query. That would change a call whose signature belongs elsewhere, cost a round trip for each change of text, and influence the merging that runs over the fetched rows before they are displayed. Filtering last leaves all of that alone: rows are merged exactly as they are now, and only then are some of them left out of the list. The drawback is that a filter cannot make the query itself cheaper, which I accept, since the aim is finding an item and not reducing load.

The text lives in a notifying `ItemNameFilter` property, in the same shape as `SearchType`, so that a text box can bind to it. The setter only stores the value and raises the notification. I do not want it to rebuild the list, because a binding that updates on each keystroke would then reassign the items source over and over. The list changes when `Search`, `Filter` or `ClearFilter` runs, and the property's summary says so. The toolbar button and text box themselves belong to the fragment's markup and still have to be wired to these names.

One private method does the displaying, and the search ends by calling it where it now assigns the items source. `Filter` calls the same method, and `ClearFilter` sets the text to null first. That way a search run while a text is set and a filter applied after a search cannot give different lists for the same rows. It also means the explanation of why the items source is set directly moves along with the assignment.

Take three fetched rows named "Glucose injection", "Bed fee" and "glucose test". Under the present lines all three go to the list view, whatever the operator is looking for. With `ItemNameFilter` set to " GLUCOSE ", the keyword is trimmed to "GLUCOSE" and compared with `StringComparison.OrdinalIgnoreCase`, so the first and third rows are listed and "Bed fee" is not. `PatientCosts` still holds three rows, and `ClearFilter` brings "Bed fee" back without a query.

With the text null or made only of blanks, the method assigns the very same `PatientCosts` reference that the search assigns today. I deliberately skip the copy in that case, so existing use sees no new list object and no change in order. Since the property starts as null, a window that never sets it behaves as before. The parameterless constructor on this class needs nothing new either, because the field has no initial value to set up.

`Filter` may be pressed before any search has run, when `PatientCosts` can still be null. The method returns at once in that case, leaving the list view untouched, while the text stays in place for the first search. A row that lacks `ITEM_NAME`, or holds null there, cannot match and is left out while a text is set. I read the name with `TryGetValue` for this reason, because I would not count on every kind of row carrying that field. Summary rows follow the same rule and probably disappear from a filtered list unless their name matches, which is reasonable for a search by item.

The filtered list holds the same row objects and not copies, so anything stored on a row shows up the same way in both views. The filter does not touch the amounts in the other properties, which go on describing the whole query. Printing probably gathers its own items through the printer context, so I leave it alone; a printed cost list should not silently shrink because of a display setting.

A test should pin down that a blank text yields the identical `PatientCosts` reference, that matching ignores case and outer blanks, and that unnamed rows drop out only while a text is set. It should also apply two different texts in a row, to show that the second works on the full result, and call `Filter` before any search. The file's opening comment lists what `Execute` maps to, so it has to mention the filter as well.

@@ -3,7 +3,8 @@
  * selected units from the fragment and fetches cost rows, flattening each row's class fields into
  * one sub-class label. It then reads the self-pay total, may add an insurance panel, merges
  * medical-total rows and removes duplicate rows before binding them to the list view. Execute maps
- * toolbar command strings to Search, closing the host window or one of two print routines. Several
+ * toolbar command strings to Search, the item name filter, closing the host window or one of two
+ * print routines. The filter narrows only the rows shown in the list view. Several
  * controls on the fragment feed this code, and the result is written straight back into the
  * fragment's list and panel.
  */
@@ -57,6 +58,22 @@
                 if (_SearchType == value) return;
                 _SearchType = value;
                 this.NotifyPropertyChanged(() => this.SearchType);
+            }
+        }
+
+        private string _ItemNameFilter;
+        /// <summary>
+        /// Text that an item name must contain for its row to be listed. Null or blank lists every
+        /// row. The list itself changes only on the next Search, Filter or ClearFilter command.
+        /// </summary>
+        public string ItemNameFilter
+        {
+            get { return _ItemNameFilter; }
+            set
+            {
+                if (_ItemNameFilter == value) return;
+                _ItemNameFilter = value;
+                this.NotifyPropertyChanged(() => this.ItemNameFilter);
             }
         }
 
@@ -326,9 +343,8 @@
                 PatientCosts = result;
                 this.NotifyPropertyChanged(() => this.PatientCosts);
             }
-            // ItemsSource is set directly, so the list view shows the rows even without a binding
-            // to PatientCosts.
-            this.Fragment.listView_Data.ItemsSource = PatientCosts;
+            // A filter text that is already set also applies to the new rows.
+            this.ShowPatientCosts();
         }
 
         public override void Execute(string p)
@@ -337,6 +353,13 @@
             {
                 case "Search":
                     this.Search();
+                    break;
+                case "Filter":
+                    this.ShowPatientCosts();
+                    break;
+                case "ClearFilter":
+                    this.ItemNameFilter = null;
+                    this.ShowPatientCosts();
                     break;
                 case "Back":
                     this.HostWnd.Close();
@@ -352,6 +375,34 @@
                     return;
             }
         }
+
+        private void ShowPatientCosts()
+        {
+            // The filter commands can arrive before the first search, when there are no rows yet.
+            if (PatientCosts == null) return;
+
+            // PatientCosts keeps every row, so the filter can be changed or cleared without
+            // another query.
+            var rows = PatientCosts;
+            if (!string.IsNullOrWhiteSpace(ItemNameFilter))
+            {
+                var keyword = ItemNameFilter.Trim();
+                rows = PatientCosts.Where(c => ItemNameContains(c as IDictionary<string, object>, keyword)).ToList();
+            }
+            // ItemsSource is set directly, so the list view shows the rows even without a binding
+            // to PatientCosts.
+            this.Fragment.listView_Data.ItemsSource = rows;
+        }
+
+        private static bool ItemNameContains(IDictionary<string, object> row, string keyword)
+        {
+            object name;
+            // A row without an item name cannot match, so it is left out while a filter is set.
+            if (row == null || !row.TryGetValue("ITEM_NAME", out name) || name == null)
+                return false;
+            return name.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void 费用清单(bool 自费清单 = false)
         {
             // The "_ZF" suffix switches both the bill template and the item template to the
